Evaluating a formula allocates more than it needs to when it works with conditions. Every comparison and logical operator creates a fresh heap object just to say 1 or 0, and checking a switch value against an interval label creates several more for numbers that are already plain doubles. Formulas with many conditions or long interval switches, evaluated again and again, put avoidable pressure on the garbage collector. Make these paths free of such throwaway allocations. Results, the epsilon tolerance, the errors raised and the values recorded per node must stay exactly as they are.

Values travel through the evaluator as object, so each double that is returned or stored gets boxed. For an arithmetic result that is hard to avoid, because the number is new each time. For a truth value it is pure waste: LogicNot, LogicAnd, LogicOr, LogicXor and all the comparison operators can only produce 1.0 or 0.0, yet each of them boxes that literal again on every evaluation. A formula built from conditions therefore allocates one small object per condition node, and all of those objects hold one of two values.

The interval label in the switch is worse. There the selector and the bounds have already been unboxed into lValue, lLow and lHigh, and are then handed to Compare, whose left and right parameters are object. Each call boxes two doubles, which Compare immediately casts back to double to subtract them. On top of that, the 1 or 0 stored in Results for the label is boxed once more. A switch with a long list of intervals pays this for each label it passes before it finds a match.

Take a selector of 5 against interval(1; 5) with an epsilon of 1e-9. Today the lower check boxes 5 and 1, the upper check boxes 5 and 5, and the stored 1.0 is a fifth box. With the numeric ordering done directly on doubles, the difference to the lower bound is 4, which orders as 1 and passes the lower check; the difference to the upper bound is 0, which orders as 0 and passes the upper check. The label still gets 1, and nothing is boxed on the way. A selector of 0.5 fails at the lower bound in both forms, since the difference is -0.5 and orders as -1; today that costs three boxes, afterwards none.

For the truth values I keep two static readonly objects, one holding 1.0 and one holding 0.0, and return whichever applies. A boxed double cannot be changed through an object reference in ordinary C#, so sharing the same instance between nodes and between evaluators is safe. The type stays double, so checks such as `is double` and casts behave as before. The engine looks up Results by node and turns the value into text through ToText, which depends on the value and not on which object carries it. Only code comparing references could notice the sharing, and for boxed numbers that would be a mistake already.

For the numbers I pull the tolerance rule out of Compare into a small Order method that takes two doubles and returns -1, 0 or 1. Compare calls it after unboxing, and the interval check calls it directly and tests the sign. I prefer this to writing the epsilon arithmetic a second time inside the switch, because the two could then drift apart and an interval bound might stop agreeing with an ordinary comparison. A second full Compare for doubles would also work, but the interval only needs two fixed tests, so going through the operator type again gains nothing.

Making evaluation generic, or carrying a struct instead of object, would also remove the boxes from arithmetic. It would however change the type of Results and VarValues, which the engine reads, and that is far too wide a change for this goal. I leave the arithmetic results as they are.

The details that must hold are the order and the short circuit. The upper bound is still only compared when the lower check passes, and both bounds have been evaluated before that point, so any error from them surfaces as it does now. In LogicNot the sense is inverted, so a true operand has to give the shared zero and a false one the shared one; that is the easiest place to slip.

Tests should pin not, and, or and xor over both truth values, and check that 0.1 + 0.2 = 0.3 gives 1 with an epsilon of 1e-9, where the difference is about 5.5e-17. They should also check intervals with the selector on each bound, just within epsilon outside a bound, and clearly outside on either side, looking at both the switch result and the 1 or 0 stored for the label.

@@ -26,6 +26,13 @@
         private readonly double _Epsilon;
         private readonly IWrapperVarList _VarList;
 
+        /// <summary>
+        /// These are the two truth values, boxed once. Conditions return them instead of boxing a
+        /// new 1 or 0 for every node.
+        /// </summary>
+        private static readonly object _True = 1.0;
+        private static readonly object _False = 0.0;
+
         public FormulaEvaluator(double epsilon, IWrapperVarList varList)
         {
             _Epsilon = epsilon;
@@ -100,7 +107,7 @@
                 case NodeType.SignMinus:
                     return -Number(node, Evaluate(node.Children[0]));
                 case NodeType.LogicNot:
-                    return Truth(Number(node, Evaluate(node.Children[0]))) ? 0.0 : 1.0;
+                    return Truth(Number(node, Evaluate(node.Children[0]))) ? _False : _True;
                 case NodeType.StringOperatorAnd:
                     // Both sides are converted to text, so 1 & "a" gives "1a" and not a type
                     // error.
@@ -119,18 +126,18 @@
             // ComparisonGreater.
             if (node.Type >= NodeType.ComparisonGreater)
             {
-                return Compare(node.Type, lLeft, lRight) ? 1.0 : 0.0;
+                return Compare(node.Type, lLeft, lRight) ? _True : _False;
             }
             double lA = Number(node, lLeft);
             double lB = Number(node, lRight);
             switch (node.Type)
             {
                 case NodeType.LogicAnd:
-                    return Truth(lA) && Truth(lB) ? 1.0 : 0.0;
+                    return Truth(lA) && Truth(lB) ? _True : _False;
                 case NodeType.LogicOr:
-                    return Truth(lA) || Truth(lB) ? 1.0 : 0.0;
+                    return Truth(lA) || Truth(lB) ? _True : _False;
                 case NodeType.LogicXor:
-                    return Truth(lA) != Truth(lB) ? 1.0 : 0.0;
+                    return Truth(lA) != Truth(lB) ? _True : _False;
                 case NodeType.OperatorPlus:
                     return lA + lB;
                 case NodeType.OperatorMinus:
@@ -172,16 +179,25 @@
             return (double)value;
         }
 
+        ///<summary>
+        /// Orders two numbers: -1 if left is less, 0 if they are equal within epsilon, 1 if left is
+        /// greater. It takes doubles, so callers that hold plain numbers need no boxing.
+        ///</summary>
+        private int Order(double left, double right)
+        {
+            double lDifference = left - right;
+            // Differences within epsilon count as equal. For example, with epsilon 1e-9, 0.1 +
+            // 0.2 compared with 0.3 differs by about 5.5e-17, so the values are equal.
+            return Math.Abs(lDifference) <= _Epsilon ? 0 : Math.Sign(lDifference);
+        }
+
         ///<summary> Compares two values of one type: doubles within epsilon, strings ordinal. </summary>
         private bool Compare(int type, object left, object right)
         {
             int lOrder;
             if (left is double)
             {
-                double lDifference = (double)left - (double)right;
-                // Differences within epsilon count as equal. For example, with epsilon 1e-9, 0.1 +
-                // 0.2 compared with 0.3 differs by about 5.5e-17, so the values are equal.
-                lOrder = Math.Abs(lDifference) <= _Epsilon ? 0 : Math.Sign(lDifference);
+                lOrder = Order((double)left, (double)right);
             }
             else
             {
@@ -229,9 +245,9 @@
                         double lValue = Number(lLabel, lSelector);
                         double lLow = Number(lLabel, Evaluate(lLabel.Children[0]));
                         double lHigh = Number(lLabel, Evaluate(lLabel.Children[1]));
-                        lMatch = Compare(NodeType.ComparisonGreaterOrEqual, lValue, lLow) && Compare(NodeType.ComparisonLessOrEqual, lValue, lHigh);
+                        lMatch = Order(lValue, lLow) >= 0 && Order(lValue, lHigh) <= 0;
                         // The interval label gets 1 or 0 in Results, for the tree export.
-                        Results[lLabel] = lMatch ? 1.0 : 0.0;
+                        Results[lLabel] = lMatch ? _True : _False;
                     }
                     else
                     {
